When the default parameters name a standard reference table that is no longer available, the baseline dialog ends up with no selection, or keeps one from an earlier use. It should show the "no reference" choice instead, so a wrong reference is never used silently.

The loop over StdRefTablesList assigns SelectedStdRefDataTable only when an item's Path equals ReferenceDataID. If nothing matches, for instance because the table has since been deleted or moved, the property keeps whatever it held. It is a plain auto property, so on a first use that is null. The main model keeps the editor in a property and calls InitializeFromDefault on it, so on a later use the leftover is probably the table picked the time before. That second case is the worse one: the dialog looks properly filled in, but points at a reference the defaults never named.

I let the search start from NoStdRefContainer and assign the result once after the loop. That entry already stands for "no reference" when ReferenceDataID is empty, so an unresolvable reference gets the same visible selection. I considered also switching the dialog to relative expansion, but that would quietly change the kind of analysis the defaults asked for; leaving the mode alone lets the user pick another table. Setting null on purpose would be no better, since the code that stores the choice probably reads Path from it, which I still have to check.

Take a ReferenceDataID of "B" and a list holding only the no-reference entry and a table with path "A". Today the selection is null on a fresh editor, or still the "A" table if that was chosen before. With the new lines it is NoStdRefContainer in both situations. With a ReferenceDataID of "A", both versions select the "A" table.

There is still no break, so the last of several tables sharing a path keeps winning. I add no change notification, because the matching case raises none here either. The property gets a comment stating what it holds after initialization. A test should cover a missing path on a fresh editor, a missing path after an earlier successful initialization, and a path that matches.

@@ -155,6 +155,10 @@
         }
 
 
+        /// <summary>
+        /// SetupStdRefTablesList always assigns this: the table named by ReferenceDataID, or
+        /// NoStdRefContainer when there is no reference or its table is not in the list.
+        /// </summary>
         public StdRefTableContainer SelectedStdRefDataTable { get; set; }
 
         public ObservableCollection<StdRefTableContainer> StdRefTablesList { get; private set; }
@@ -210,15 +214,20 @@
                 this.SelectedStdRefDataTable = NoStdRefContainer;
                 return;
             }
-            // There is no break, so if several tables share the path the last one wins; if none
-            // match, the selection is left as it was.
+            // The default reference may name a table that no longer exists. Starting from
+            // NoStdRefContainer keeps the selection from staying null or holding on to a table
+            // chosen in an earlier use of the dialog. The analysis type is left alone, so the
+            // user can still pick another reference.
+            StdRefTableContainer matchingTable = NoStdRefContainer;
+            // There is no break, so if several tables share the path the last one wins.
             foreach(var item in this.StdRefTablesList)
             {
                 if(item.Path==this._baselineTableCont.ReferenceDataID)
                 {
-                    this.SelectedStdRefDataTable = item;
-                }
-            }
+                    matchingTable = item;
+                }
+            }
+            this.SelectedStdRefDataTable = matchingTable;
         }
 
 
